The market-watch page always lists a profile's scrips in the order the profile stores them. With a long profile, finding one scrip means scanning the whole grid, and nothing lets the user ask for the list ordered by symbol or by exchange. The page should accept a sort choice in the query string, Symbol or Exchange in any case, with an optional descending order. The grid and the segment|token list the console subscribes to should follow the same order. Without a sort, or with one the page does not know, today's order should stay exactly as it is.

Today `Page_Load` takes the table that `GetProfileScrips` builds and uses it for three things. It binds it to the grid, hands it to every `DynamicGridViewURLTemplate`, and projects `MktSegId` and `7` into `hidScrips`. `GetProfileScrips` adds one row per profile scrip it fetches, in the order of the profile query's rows. That order is the only one the page can show. The page reads `Profile` from the query string and nothing else, so a user cannot reorder the list short of editing the stored profile.

I want the page to honour a `Sort` query string with two values, Symbol and Exchange, matched in any case. An optional `Order` set to Desc flips the direction. Both key columns are already in the table. Column "31" is filled from `sSymbol`. Column "1" is filled from `Utility.GetExchangeName`. So sorting needs no new data and no change to the fetch loop.

The code offers two obvious ways to do this. The first is to set `dtScrips.DefaultView.Sort` and bind as before, since a GridView bound to a DataTable goes through its default view. That would reorder the grid. But the templates receive the table itself, and they probably look rows up in it by position or by field. The `hidScrips` projection goes through `DefaultView` too, so everything would hang on one shared view's sort.

The other way is to sort in a `DataView` and materialise the result with `ToTable()`, then use that new table everywhere the old one was used. Its rows are physically in the sorted order and its default view carries no sort. The grid, the templates and the `ToTable(false, "MktSegId", "7")` projection therefore all see one order and cannot disagree. I take this way. `ToTable()` keeps the column set and the string column types, so the templates' `DataBinder.Eval` fields still exist, even when the table has no rows.

The sort expressions live in a static dictionary keyed case-insensitively, with `{0}` standing for ASC or DESC. Symbol sorts on "31", then "1", then "7". Exchange sorts on "1", then "31", then "7". The token "7" comes last so equal symbol and exchange pairs, such as several contracts on one underlying, still come out in one fixed order rather than whatever the view's index chooses. Every column was added without a type, so all keys compare as text. That is right for symbols and exchange names. For the token it only gives a deterministic tie-break, not a numeric one. I leave LTP out for the same reason: column "8" holds formatted text, and ordering it as text would mislead.

The new `SortScrips` helper returns the input table untouched when `Sort` is missing, empty or not in the dictionary. The null check matters, because `TryGetValue` throws on a null key. Any `Order` other than Desc, including none, means ascending. The call wraps `GetProfileScrips` in `Page_Load` before the columns are built, so the templates get the sorted table. The column names in the expressions always exist, so setting `Sort` cannot fail on a table that `GetProfileScrips` returned early and empty.

Here is an example with three profile scrips in stored order: BETA on exchange E2 with token 30, ALPHA on E1 with token 10, and ALPHA on E2 with token 20. Take segments 1 for E1 and 2 for E2. Today, and still with no `Sort`, the grid shows BETA, ALPHA, ALPHA, and `hidScrips` is "2|30~1|10~2|20". With `Sort=symbol` the grid shows ALPHA E1, ALPHA E2, BETA E2, and `hidScrips` becomes "1|10~2|20~2|30". With `Sort=Exchange&Order=desc` the E2 rows come first, ordered by symbol descending (BETA then ALPHA), then the E1 row. `hidScrips` becomes "2|30~2|20~1|10".

A request for plain `MarketWatch.aspx`, as the console test opens it, carries no `Sort`. It gets the same table object back, the same grid and the same `hidScrips` string as today. An unknown value such as `Sort=LTP` behaves the same way. I prefer silently keeping the profile order there to logging or failing, because the query string is user-editable and the page should still render.

Several comments need mending. The class summary should mention the new query strings. The `hidScrips` comment should say the pairs follow the grid's order. The dictionary and helper need their own summaries. The sorting does not touch which rows exist, so the note that the grid can hold fewer rows than the profile still holds.

A test should open the page with `Sort=Symbol` and check that the symbols in the grid come out ascending. It should also check that the segment|token pairs in `hidScrips` appear in that same order. A second case with `Order=Desc` should reverse it. A third case with `Sort=Unknown` should match the unsorted page exactly.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The market-watch page: the scrips of one of the user's market-watch profiles (query string Profile, else the
     /// default profile) in a GridView whose columns are DynamicGridViewURLTemplate templates for desktop, mobile or
-    /// tablet, and the segment|token list of the scrips (rows split by ~) that the console subscribes to.
+    /// tablet, and the segment|token list of the scrips (rows split by ~) that the console subscribes to. The query
+    /// string Sort (Symbol or Exchange) with Order=Desc reorders both; without a known Sort the profile's order is kept.
     /// </summary>
     public class MarketWatch : LORVETRO.BasePage
     {
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly string[] arrDataColumns = { "MktSegId", "7", "1", "31", "32", "33", "34", "35", "43", "47", "48", "399",
                                                             "6", "3", "8", "ISIN", "AssetToken", "GlobalIndexFlag", "LTPIndicator" };
+        /// <summary>
+        /// The orders the Sort query string can ask for, matched in any case, each a DataView sort
+        /// expression whose {0} is ASC or DESC. Symbol and Exchange break ties on each other and
+        /// then on the token, so equal keys still come out in one fixed order.
+        /// </summary>
+        private static readonly Dictionary<string, string> dictSortExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Symbol", "[31] {0}, [1] {0}, [7] {0}" },
+            { "Exchange", "[1] {0}, [31] {0}, [7] {0}" }
+        };
         protected PlaceHolder plhMarketWatch;
         protected HiddenField hidScrips;
         #endregion
@@ -31,7 +42,9 @@
             {
                 LORVETRO.TradingBL.User objUser = SessionManager.GetLoggedinUser;
                 string strProfile = Request.QueryString["Profile"];
-                DataTable dtScrips = GetProfileScrips(objUser, strProfile);
+                // Sort and Order only reorder the profile's scrips; an empty or unknown Sort keeps
+                // the order the profile stores them in.
+                DataTable dtScrips = SortScrips(GetProfileScrips(objUser, strProfile), Request.QueryString["Sort"], Request.QueryString["Order"]);
                 bool bMobile = LORVETRO.Utility.IsMobileDevice();
                 bool bTablet = LORVETRO.Utility.IsTabletDevice();
 
@@ -52,7 +65,8 @@
                 gvMarketWatch.DataBind();
 
                 // distinct is false, so every row keeps exactly its segment and token. Two scrips
-                // give two segment|token pairs, split by ~.
+                // give two segment|token pairs, split by ~. The pairs come in the grid's order,
+                // sorted or not.
                 hidScrips.Value = FECommonMethod.ProcessDataTable(dtScrips.DefaultView.ToTable(false, "MktSegId", "7"), "|", "~");
             }
             catch (Exception ex)
@@ -144,6 +158,26 @@
             return dtScrips;
         }
 
+        /// <summary>
+        /// The scrips ordered by the named Sort (Symbol or Exchange, any case), ascending unless Order is Desc. An empty
+        /// or unknown Sort leaves the profile's own order, so the table is returned as it is.
+        /// </summary>
+        private DataTable SortScrips(DataTable dtScrips, string strSort, string strOrder)
+        {
+            string strExpression;
+            if (string.IsNullOrEmpty(strSort) || !dictSortExpressions.TryGetValue(strSort, out strExpression))
+            {
+                return dtScrips;
+            }
+            string strDirection = string.Equals(strOrder, "Desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            // The sort keys are compared as text, since every column of the table is a string.
+            DataView dvScrips = new DataView(dtScrips);
+            dvScrips.Sort = string.Format(strExpression, strDirection);
+            // A new table in the view's order, so the grid, the templates and the
+            // segment|token list all see the same order.
+            return dvScrips.ToTable();
+        }
+
         /// <summary>Symbol, exchange, last price and the actions; desktop and tablet can also remove a scrip.</summary>
         private List<ColumnAttributes> GetColumns(bool bMobile, bool bTablet)
         {
